Pressing a bus select switch whose bus is already selected does nothing useful: it asks for the same bus again. An operator who briefly visits another bus has to find the switch of the bus they came from. Pressing the lit switch a second time should go back to the bus that was selected when this switch was pressed. This should work once per visit, and the way back should be forgotten when the selection moves elsewhere. One physical press must never both select and go back. Switches that never report a release should behave as they do now.

Today `Input` treats every switch value of `On` or `Press` alike: it calls `LoadRegistryAndTestStream` with the switch's own `Regularity` and `Regular`. Any other switch value falls through and has no effect. That call is right when a different bus is selected. When this bus is already the model's last selection, however, the press requests what is already in force, so a press on a lit switch is a wasted gesture.

The need follows from how such a switch is used. Somebody working on one bus selects a second one to check something and then wants the first one back. The switch under their finger could do that, but it has no memory of where the selection came from. The information is within reach, because `ReduceBuilderAndTestStream` holds the last selection and `SplitAction` already compares it with this switch. If `Input` reads it just before selecting, it knows which bus is being left.

I keep this memory in the switch and not in the model. The model could hold a history, but that would be a wider change to a type that other code depends on, and the wish is narrower: this switch should undo its own selection. Two fields for the earlier bus and a small state are enough. I store the regularity and the regular separately, since those are the two values that the model's load method takes.

The delicate part is that `On` and `Press` both count as press edges. At present it does no harm if one physical press delivers both, because the second call repeats the first. With a way back, a naive version would select the bus on `Press` and leave it again on `On`. I therefore let the way back become usable only after a switch value that is neither `On` nor `Press` has arrived. Until then the state is `Selecting`, and a further edge repeats the request for the own bus, exactly as now.

The same hazard exists in the other direction. Once a press has gone back, this bus is no longer the last selection, so a second edge of that press would look like a fresh request and select it again. The state `Returned` covers this: press edges are ignored until the press ends. A timer would be the obvious alternative, but it needs a guessed interval and could swallow a quick, deliberate press. Waiting for the end of the press needs no such number. It also cannot lock up a display that sends no releases, because without a release the state never reaches `Ready`, and so never reaches `Returned`.

As an example, take two buses of the same regularity, with `Regular` 1 selected, and an operator who presses, releases, presses and releases the switch for `Regular` 4. Under the present lines both presses call the load method with 4, and the releases do nothing, so bus 4 stays selected. Under the new lines the first press stores 1 and loads 4, and the release moves the state to `Ready`. The second press loads 1, and the second release clears the state to `None`. If each press arrives as `Press` followed by `On`, the first pair loads 4 twice and the second pair loads 1 once, provided the model has taken over the selection by then.

The memory must not outlive the selection it belongs to. Suppose the switch for 4 remembers 1, and then bus 7 is selected in some other way. If 4 later becomes selected without its switch being pressed, going back to 1 would be a surprise. `SplitAction` is the natural place to forget, since it already finds out whether this bus is the last selection. The assigner keeps one such switch per pair of regularity and regular, and calls `SplitAction` for up to two looked-up pairs, which are probably the old and the new selection. If so, the switch that loses the selection does get the call.

`SplitAction` must leave `Returned` alone, though. Going back makes this bus unselected, and the model may well call `SplitAction` from inside the load call. If the state were reset there, the second edge of the same press would select the bus again. For the same reason I set `Returned` before calling the model and not after. The LED logic itself does not change: it is on exactly when both values match.

Some limits are acceptable. Going back works once: the bus returned to gets no memory of its own from this, so pressing its lit switch simply requests it again. If the release after a return is lost, the next press is ignored, and its own release puts things right. `Input` now reads the last selection, which it did not do before. What the model reports before anything has been selected still has to be checked, because the first press would remember that value as the place to go back to.

A test should use a model that records the load calls and reports a settable last selection. It should pin down the sequence 4 then 1 for two full presses, a press delivered as `Press` and `On` in both directions, and repeated presses without any release, which must request 4 every time. It should also select 7 from outside, call `SplitAction`, make 4 the last selection again and check that a press on its switch requests 4 and not 1. Finally, the LED value sent should be on for a match of both values and off otherwise, in every state.

@@ -10,12 +10,30 @@
   /// <summary>
   /// Handles all navbar controls, updates NavBarModel.
   /// </summary>
+  /// <remarks>
+  /// Pressing the switch selects its bus. Pressing it again while its bus is selected goes back to the bus it was selected from.
+  /// </remarks>
   internal class MenuRegistryTree : AssignerFunction
   {
     /// <summary>
     /// The nav bar model.
     /// </summary>
     private readonly ClientDictionaryRegistryTree navBarModel;
+
+    /// <summary>
+    /// The regularity of the bus to go back to; only meaningful while <see cref="returnState"/> is Selecting or Ready.
+    /// </summary>
+    private AssignerRegularity returnRegularity;
+
+    /// <summary>
+    /// The regular of the bus to go back to; only meaningful while <see cref="returnState"/> is Selecting or Ready.
+    /// </summary>
+    private int returnRegular;
+
+    /// <summary>
+    /// How far this switch is on the way to the earlier bus.
+    /// </summary>
+    private ReturnState returnState = ReturnState.None;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MenuRegistryTree"/> class.
@@ -60,6 +78,10 @@
     /// The inherited function will send a <see cref="ValueEventArgs"/> (which must be an appropriate type) to the display code.
     /// Internally, this function will make sure the type is correct and then call the <see cref="SendToDisplays"/> function.
     /// </para>
+    /// <para>
+    /// A press can only go back to the earlier bus after the press that selected this bus has ended, so a display that never
+    /// reports a release always selects this bus.
+    /// </para>
     /// <note>
     /// This function is never called by native code: If you need a function to get the first display value, reexamine your design.
     /// </note>
@@ -73,24 +95,68 @@
         return;
       }
 
-      // Only the press edges select the bus; releases and other switch states are ignored.
-      if (valueEventArgs.SwitchValue == SwitchEventType.On || valueEventArgs.SwitchValue == SwitchEventType.Press)
+      // Only the press edges change the selection; every other switch state ends the press.
+      if (valueEventArgs.SwitchValue != SwitchEventType.On && valueEventArgs.SwitchValue != SwitchEventType.Press)
       {
-        // The switch only asks the model to select this bus; its LED follows when SplitAction
-        // compares against the model's last selection.
-        this.navBarModel.LoadRegistryAndTestStream(this.Regularity, this.Regular);
+        var canReturn = this.returnState == ReturnState.Selecting || this.returnState == ReturnState.Ready;
+        this.returnState = canReturn ? ReturnState.Ready : ReturnState.None;
+        return;
       }
+
+      // The press that went back has not ended yet; another edge of it must not select this bus again.
+      if (this.returnState == ReturnState.Returned)
+      {
+        return;
+      }
+
+      var last = this.navBarModel.ReduceBuilderAndTestStream;
+      if (last.Regularity != this.Regularity || last.Regular != this.Regular)
+      {
+        this.returnRegularity = last.Regularity;
+        this.returnRegular = last.Regular;
+        this.returnState = ReturnState.Selecting;
+      }
+      else if (this.returnState == ReturnState.Ready)
+      {
+        // Set the state first, because the model may call SplitAction before it returns.
+        this.returnState = ReturnState.Returned;
+        this.navBarModel.LoadRegistryAndTestStream(this.returnRegularity, this.returnRegular);
+        return;
+      }
+
+      // The switch only asks the model to select this bus; its LED follows when SplitAction
+      // compares against the model's last selection.
+      this.navBarModel.LoadRegistryAndTestStream(this.Regularity, this.Regular);
     }
 
     /// <summary>
-    /// Takes the action.
+    /// The stages from selecting this bus to having gone back to the earlier one.
+    /// </summary>
+    private enum ReturnState
+    {
+      None,
+      Selecting,
+      Ready,
+      Returned
+    }
+
+    /// <summary>
+    /// Updates the LED, and forgets the bus to go back to when this bus is no longer selected.
     /// </summary>
     public void SplitAction()
     {
       var last = this.navBarModel.ReduceBuilderAndTestStream;
       // The LED is on only when both regularity and regular match the model's last selection, so
       // one bus at most is lit per model.
-      var value = last.Regularity == this.Regularity && last.Regular == this.Regular ? LedValueEventArgs.On : LedValueEventArgs.Off;
+      var selected = last.Regularity == this.Regularity && last.Regular == this.Regular;
+      var value = selected ? LedValueEventArgs.On : LedValueEventArgs.Off;
+
+      // Returned has to last until the press ends, see Input.
+      if (!selected && this.returnState != ReturnState.Returned)
+      {
+        this.returnState = ReturnState.None;
+      }
+
       this.SendToDisplays(value);
     }
   }
